The test driver's dialog helper promises to close every modal window an action opens, but it only looks at WinForms forms. Message boxes, file, print and other system dialogs are not forms, so a handler that shows one blocks its test run forever instead of failing. Tests also cannot see what such a box said or answer it with Yes, No or OK to follow the other branch of a handler. The helper should dismiss system dialogs as well, and tests should be able to read each box's title and text and choose the button pressed.

Today `Dialogs` starts a WinForms `Timer` with a 100 ms interval and runs the action. On each tick it walks `Application.OpenForms`, and every form that is `Modal` and not yet in its list is added and closed with `form.Close()`. That works for the print preview, a `PrintPreviewDialog` that the print tests cast the single result to, and for any dialog form the program defines. The summary says "closes each modal window it opens", and that is not true.

A message box from `MessageBox.Show` is not a `Form`. Neither is an `OpenFileDialog`, a `PrintDialog` or a folder browser. Each is a native dialog of window class "#32770", owned by the same UI thread but never listed in `Application.OpenForms`. If a handler under test shows one, the tick runs inside the box's modal loop, finds no new form and does nothing, again and again. The action never returns and the test run hangs without an assertion to point at the cause. The program probably reports errors and confirmations this way, since "Import Job" is set as a file dialog title, so this gap is real, not theoretical.

There is a second, smaller gap. Even with forms, the helper only cancels. A handler that asks a Yes/No question can only be driven down its Cancel or No path, and nothing records what the user would have read. A test that checks a warning message cannot do so today.

I want one watcher that handles both kinds of window on the same tick. The existing body becomes a private `Watch(action, answer, boxes)`. `Dialogs(action)` keeps its signature and return value and calls `Watch` with `DialogResult.None` and a throwaway list. With `None`, forms are still closed with `form.Close()` exactly as now, so every existing call gets the same forms in the same order, and `Assert.Empty` and `.Single()` keep working. The only difference a current caller sees is that a native dialog, which would have hung the run, is now dismissed.

A new public `Boxes(action, answer = DialogResult.None)` returns a list of a small nested `Box` class holding the title, the text and the button that was pressed, in the order the boxes showed. When an answer is given, modal forms are closed by setting `form.DialogResult = answer`, which ends a modal loop just as `Close` does but returns the chosen result. That keeps the meaning of `answer` the same for both kinds of window.

Reaching native windows needs P/Invoke, so `System.Runtime.InteropServices` becomes an import. `EnumThreadWindows` with `GetCurrentThreadId` lists the top-level windows of the UI thread. Dialogs only show on that thread, and the tick runs there too. `GetClassName` filters for "#32770" and `IsWindowVisible` skips hidden helper dialogs. WinForms windows have their own class names, so a form is never handled twice.

To read a box, I take `GetWindowText` of the dialog for the title. For the message I read the static control with id 0xFFFF, which is where a message box keeps its text, through `GetDlgItem`. A file or print dialog has no such control, so its `Text` is empty and its title still identifies it. I read both before pressing anything, while the window still exists.

To press a button I post `WM_COMMAND` with the button's id. The `DialogResult` values OK=1, Cancel=2, Yes=6 and No=7 are exactly the dialog ids IDOK, IDCANCEL, IDYES and IDNO, so the enum can be cast straight to the command id. I chose this over `WM_CLOSE`, the obvious native counterpart of `form.Close()`, because a Yes/No message box has no Cancel and ignores `WM_CLOSE`, which would bring back the very hang this work removes.

Choosing the button needs care for the same reason. Posting an id the box lacks does nothing. `Pick` therefore tries, in order, the requested answer, then Cancel, No and OK, and takes the first whose control exists according to `GetDlgItem`. If none is found it falls back to Cancel, which a plain OK box treats as Escape. The chosen result is stored in `Box.Answer`, so a test that asks for Yes on an OK-only box can see that OK was pressed instead of getting a silent substitution. With `None` the order gives "cancel if possible", which matches what `form.Close()` does for forms.

Handles need bookkeeping. `WM_COMMAND` is posted, not sent, so the box can still be listed on the next tick before it processes the message. A `handled` list of handles stops it from being recorded twice. Window handles can be reused once a window is destroyed, though, and a later box could get the same value. So on each tick I drop from `handled` every handle that is no longer among the open dialogs. Then a reused handle counts as a new box.

Two examples. Say an action calls `MessageBox.Show("No result selected")` with an OK button. Under the present lines the tick sees no form, the box stays up, and the call never returns. Under the new lines the next tick finds one "#32770" window, records its caption as title and "No result selected" as text, finds no Cancel or No control but an OK control, posts id 1, and `Boxes` returns one `Box` whose `Answer` is `DialogResult.OK`. For the same action, `Dialogs` now returns an empty list instead of hanging. Second, a Yes/No question driven with `Boxes(action, DialogResult.Yes)` gets id 6 posted and the handler returns Yes. Called through `Dialogs`, Cancel is missing, so No, id 7, is pressed.

Some edge cases remain. A box that opens another box from its own handler is caught on a later tick, because the timer keeps running until the action returns. The delegate passed to `EnumThreadWindows` only lives for that synchronous call, so it needs no pinning. The summary comment of `Dialogs` now states that system dialogs are closed too and that only forms are returned, so it is no longer false.

Tests should pin down a plain OK message box with its text read back, a Yes/No box answered Yes and the default No, a requested answer the box lacks so that `Answer` shows the fallback, and a file dialog dismissed with Cancel and an empty text. They should also check that existing `Dialogs` calls still return the same forms, the print preview among them.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,31 @@
     static class Driver
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        const uint WM_COMMAND = 0x0111;
+        const int IdText = 0xFFFF;
+
+        delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint nThreadId, EnumThreadWndProc proc, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder sb, int nMax);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder sb, int nMax);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr hDlg, int nId);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, uint nMsg, IntPtr wParam, IntPtr lParam);
 
         public static object Call(object obj, string strName, params object[] args)
         {
@@ -42,10 +68,32 @@
             obj.GetType().GetField(strName, Any).SetValue(obj, value);
         }
 
-        /// <summary>Runs action and closes each modal window it opens; returns those windows.</summary>
+        /// <summary>
+        /// Runs action and closes each modal window it opens, forms and system dialogs alike, as
+        /// with Cancel; returns the forms.
+        /// </summary>
         public static List<Form> Dialogs(Action action)
         {
+            return Watch(action, DialogResult.None, new List<Box>());
+        }
+
+        /// <summary>
+        /// Runs action and answers each message box or other system dialog it opens with answer,
+        /// or with Cancel, No or OK, whichever the box has, when it lacks that button or answer is
+        /// None; returns the boxes in the order they showed. Forms it opens are closed with answer
+        /// as their DialogResult.
+        /// </summary>
+        public static List<Box> Boxes(Action action, DialogResult answer = DialogResult.None)
+        {
+            List<Box> boxes = new List<Box>();
+            Watch(action, answer, boxes);
+            return boxes;
+        }
+
+        static List<Form> Watch(Action action, DialogResult answer, List<Box> boxes)
+        {
             List<Form> forms = new List<Form>();
+            List<IntPtr> handled = new List<IntPtr>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -55,8 +103,26 @@
                     if (form.Modal && !forms.Contains(form))
                     {
                         forms.Add(form);
-                        form.Close();
+                        if (answer == DialogResult.None)
+                            form.Close();
+                        else
+                            form.DialogResult = answer;
                     }
+                }
+                List<IntPtr> open = SystemDialogs();
+                handled.RemoveAll(h => !open.Contains(h));
+                foreach (IntPtr hWnd in open)
+                {
+                    if (handled.Contains(hWnd))
+                        continue;
+                    handled.Add(hWnd);
+                    IntPtr hText = GetDlgItem(hWnd, IdText);
+                    Box box = new Box();
+                    box.Title = WindowText(hWnd);
+                    box.Text = hText == IntPtr.Zero ? "" : WindowText(hText);
+                    box.Answer = Pick(hWnd, answer);
+                    boxes.Add(box);
+                    PostMessage(hWnd, WM_COMMAND, (IntPtr)(int)box.Answer, IntPtr.Zero);
                 }
             };
             timer.Start();
@@ -70,6 +136,39 @@
                 timer.Dispose();
             }
             return forms;
+        }
+
+        /// <summary>The visible system dialogs (class #32770) of this thread, message boxes among them.</summary>
+        static List<IntPtr> SystemDialogs()
+        {
+            List<IntPtr> list = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                StringBuilder sb = new StringBuilder(256);
+                GetClassName(hWnd, sb, sb.Capacity);
+                if (sb.ToString() == "#32770" && IsWindowVisible(hWnd))
+                    list.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return list;
+        }
+
+        /// <summary>The button to press on hWnd: answer if it has that button, else Cancel, No or OK.</summary>
+        static DialogResult Pick(IntPtr hWnd, DialogResult answer)
+        {
+            foreach (DialogResult result in new[] { answer, DialogResult.Cancel, DialogResult.No, DialogResult.OK })
+            {
+                if (result != DialogResult.None && GetDlgItem(hWnd, (int)result) != IntPtr.Zero)
+                    return result;
+            }
+            return DialogResult.Cancel;
+        }
+
+        static string WindowText(IntPtr hWnd)
+        {
+            StringBuilder sb = new StringBuilder(1024);
+            GetWindowText(hWnd, sb, sb.Capacity);
+            return sb.ToString();
         }
 
         /// <summary>The main window, shown, with the jobs in strJobs imported.</summary>
@@ -101,6 +200,14 @@
         {
             return List(form, "listRetSimple").Items.Cast<ListViewItem>()
                 .Select(item => item.Text + "=" + item.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>A message box or other system dialog as it showed, and the button pressed on it.</summary>
+        public sealed class Box
+        {
+            public string Title;
+            public string Text;
+            public DialogResult Answer;
         }
     }
 
